Clearing the client cache deletes every matching item straight away, and there is no way to find out beforehand what would go. Callers should be able to ask for a preview that returns the same count without touching anything. They can then show or confirm it before any real clear.

Today `ClearClientCacheAtAsync` enumerates the top-level files and then the top-level directories of the AppData folder. It keeps those whose name contains the hard-coded fragment, ignoring case, and deletes each one as it goes: `File.Delete` for files and a recursive `Directory.Delete` for folders. It increments `deleted` per item and logs `CACHE_CLEAR_OK deleted=N`. `ClearClientCacheAsync` only resolves the roaming AppData path and forwards to it. Nothing lets a caller learn the count without deleting, so a UI cannot warn "12 items will be removed" before the irreversible step.

I want to add an optional `dryRun` flag to both methods. It runs exactly the same enumeration, filter and cancellation checks, but skips the two delete calls. Keeping a single code path guarantees that the preview count matches what a real run would delete. A separate "list matches" method would duplicate the filtering and could drift. The flag goes after `cancellationToken`. The view model calls `ClearClientCacheAsync(CancellationToken.None)` positionally, and putting a bool first would break that call. With the flag last, every existing call still compiles and still deletes by default.

The preview must not log `CACHE_CLEAR_OK`, because nothing was cleared. It logs `CACHE_CLEAR_PREVIEW matched=N` instead, and the real-run message stays byte for byte the same. The missing-folder check still throws a `DirectoryNotFoundException` in preview mode, because a preview of a folder that does not exist is just as meaningless. Cancellation still throws before each counted item. In preview mode nothing is lost when that happens. The inline comments about deletion need a small note that a preview only counts.

Take an AppData folder holding `dofus-cache.dat` and a `Dofus` directory with three files. Today a clear returns 2 and removes both. With `dryRun: true` it returns 2 and both items still exist afterwards. A second call with the default then returns 2 and removes them. A test should pin these down: the preview count equals the real count, the preview leaves the file system unchanged, and the default call still deletes.

@@ -54,13 +54,14 @@
         return closed;
     }
 
-    public Task<int> ClearClientCacheAsync(CancellationToken cancellationToken = default)
+    public Task<int> ClearClientCacheAsync(CancellationToken cancellationToken = default, bool dryRun = false)
     {
         // Uses the current user's roaming AppData folder.
-        return ClearClientCacheAtAsync(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), cancellationToken);
+        return ClearClientCacheAtAsync(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), cancellationToken, dryRun);
     }
 
-    public Task<int> ClearClientCacheAtAsync(string appData, CancellationToken cancellationToken = default)
+    // With dryRun set, the same items are matched and counted but nothing is deleted.
+    public Task<int> ClearClientCacheAtAsync(string appData, CancellationToken cancellationToken = default, bool dryRun = false)
     {
         return Task.Run(() =>
         {
@@ -69,14 +70,15 @@
                 throw new DirectoryNotFoundException("Dossier AppData introuvable : " + appData);
             int deleted = 0;
             // Matches on the name only, ignoring case and subfolders. For example,
-            // "dofus-cache.dat" is deleted.
+            // "dofus-cache.dat" is deleted (or only counted in a dry run).
             foreach (string file in Directory.EnumerateFiles(appData, "*", SearchOption.TopDirectoryOnly)
                 .Where(path => Path.GetFileName(path).Contains("Dofus", StringComparison.OrdinalIgnoreCase)))
             {
                 // Cancellation is checked before each deletion. Items already deleted stay
                 // deleted.
                 cancellationToken.ThrowIfCancellationRequested();
-                File.Delete(file);
+                if (!dryRun)
+                    File.Delete(file);
                 deleted++;
             }
             foreach (string directory in Directory.EnumerateDirectories(appData, "*", SearchOption.TopDirectoryOnly)
@@ -84,11 +86,12 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Deletes the folder recursively, but counts it once no matter how many files it
-                // held.
-                Directory.Delete(directory, true);
+                // held. A dry run only counts it.
+                if (!dryRun)
+                    Directory.Delete(directory, true);
                 deleted++;
             }
-            Log($"CACHE_CLEAR_OK deleted={deleted}");
+            Log(dryRun ? $"CACHE_CLEAR_PREVIEW matched={deleted}" : $"CACHE_CLEAR_OK deleted={deleted}");
             return deleted;
         }, cancellationToken);
     }
